Egg spawn props can be filled from a packed state integer, but they offer no way back. Code that changes an egg's music track or quest flags must repeat the bit layout by hand. Let the props update a packed state themselves, leaving unrelated bits alone.

setFromBitState knows the layout: the music track sits in bits 8 to 15, the place-quest flag in bit 29 and the interact-quest flag in bit 30. That knowledge only works in the reading direction, and the file header likewise speaks only of unpacking. Anyone holding props with a changed track or flag has to copy those shifts somewhere else, where they can drift from the reader. The writer belongs directly beside it.

I want the writer to take an existing state and return an updated one, rather than build an integer from nothing. The reader uses only ten of the 32 bits, and the others probably mean something to whoever owns the state, so starting from zero would silently wipe them. So writeToBitState first clears the three fields it owns, then fills them from the props. Clearing matters because or-ing alone could never turn a flag off or replace a track cleanly. The species ID travels as a separate string and stays out of the integer.

Take 0x20000300, which reads as track 3 with only the place-quest flag set. Today, setting didSetInteractQuest on those props changes the field and yields no new integer. With the writer, passing the same state back gives 0x60000300. For 0x20050312, with the track changed to 7 and the place-quest flag cleared, the result is 0x00050712: the 05 and the 12 survive.

The track has only eight bits, so I mask it as the reader does. A track of 300 would be stored as 44, which is wrong as a track but cannot spill into bit 16 and above. Tests should pin down the round trip for all four flag combinations, tracks 0 and 255, clearing a flag that was set, and a state with bit 31 set. The dance floor fills the props field by field, and that keeps working since setFromBitState and the fields stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Creates the egg object from EggSpawnProps, and can unpack those props from a packed integer.
+ * Creates the egg object from EggSpawnProps. The music track and quest flags of those props can be
+ * unpacked from a packed integer and written back into one.
  * SpawnEgg finds the egg item definition and takes its prefab at the tile with y negated. It then
  * settles the guid, species and quest flags, and calls Init last. If the definition is missing, it
  * logs an error and returns null.
@@ -26,6 +27,24 @@
 		this.musicTrackID = (bitState >> 8) & 0xFF;
 		this.didSetPlaceQuest = (bitState & (int) Mathf.Pow(2, 29)) > 0 ? true : false;
 		this.didSetInteractQuest = (bitState & (int) Mathf.Pow(2, 30)) > 0 ? true : false;
+	}
+
+	//---------------------------------------------------------------------------------
+	public int writeToBitState(int bitState)
+	{
+		// Returns bitState with the fields read by setFromBitState replaced by the current props.
+		// All other bits are kept. Only the low 8 bits of the music track ID fit.
+		int packed = bitState & ~((0xFF << 8) | (1 << 29) | (1 << 30));
+		packed |= (this.musicTrackID & 0xFF) << 8;
+		if(this.didSetPlaceQuest)
+		{
+			packed |= 1 << 29;
+		}
+		if(this.didSetInteractQuest)
+		{
+			packed |= 1 << 30;
+		}
+		return packed;
 	}
 }
 
